Listing a book's chapters only returns each disc's top-level chapters, so anything that needs every navigable chapter, such as subchapters inside a part, has to walk the tree itself. Offer an option to list all chapters, nested ones included, in reading order.

Today `GetTodosCapitulos` loops over `Discos` and calls `AddRange(disco.Capitulos)` for each disc. The result therefore holds only the top-level chapters of each disc, and the doc comment says so. The data is deeper than that. `NumTotalCapitulos` already descends through `Capitulos` of the last chapter to reach the deepest one, so chapters clearly nest. A caller that wants a flat list of everything it can jump to has to repeat that recursion itself.

I want the flattening to live in the class and stay opt-in. The parameterless `GetTodosCapitulos()` stays and returns exactly what it returns now, so existing callers see no difference. A new overload takes a boolean, and the parameterless one delegates to it with false. I prefer an overload to an optional parameter, because the overload leaves the existing method signature intact. The nested walk goes in a small private static helper. It adds each chapter and then recurses into its children, which gives depth-first pre-order. That is reading order, the same order `NumTotalCapitulos` relies on when it treats the deepest last chapter as the final one.

On edge cases, the helper checks `capitulo.Capitulos` for null before it recurses, just as the existing `NumTotalCapitulos` loop does. An empty child list simply contributes nothing. The helper takes `IEnumerable<Capitulo>` so it accepts whatever collection type the disc and chapter properties use. Both overloads still expect `Discos` to be set, as today. The class header comment says the listing methods only see top-level chapters. That stops being true when the option is on, so it needs rewording.

Take one disc whose chapters are A (Num 1), with children B (Num 2) and C (Num 3), and then D (Num 4). Both today and after the change, `GetTodosCapitulos()` gives [A, D]. `GetTodosCapitulos(true)` gives [A, B, C, D]. A test should pin that order and check that the false path still matches the old output. It should also cover a chapter with a null `Capitulos` and one with grandchildren.

@@ -3,8 +3,9 @@
  * counts and lookups from those discs. TotalCapitulos re-sums the discs' top-level chapters on
  * every read. NumTotalCapitulos instead takes the Num of the deepest last chapter of the last disc
  * and caches it, so it should be read only after the discs and chapters are loaded, or be set
- * explicitly. The chapter lookup and listing methods walk Discos in order and only see each disc's
- * top-level chapters. ToString builds a Spanish text summary from whichever fields are filled in.
+ * explicitly. The chapter lookup walks Discos in order and only sees each disc's top-level
+ * chapters; the listing does the same unless asked to include nested chapters, depth first.
+ * ToString builds a Spanish text summary from whichever fields are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -256,13 +257,35 @@
         /// </summary>
         public List<Capitulo> GetTodosCapitulos()
         {
+            return GetTodosCapitulos(false);
+        }
+
+        /// <summary>
+        /// Like GetTodosCapitulos(), but with incluirAnidados each chapter is followed by its
+        /// nested chapters, depth first, so the list follows reading order.
+        /// </summary>
+        public List<Capitulo> GetTodosCapitulos(bool incluirAnidados)
+        {
             List<Capitulo> todosCapitulos = new List<Capitulo>();
             foreach (Disco disco in Discos)
             {
-                todosCapitulos.AddRange(disco.Capitulos);
+                if (incluirAnidados)
+                    AgregarConAnidados(todosCapitulos, disco.Capitulos);
+                else
+                    todosCapitulos.AddRange(disco.Capitulos);
             }
 
             return todosCapitulos;
+        }
+
+        private static void AgregarConAnidados(List<Capitulo> destino, IEnumerable<Capitulo> capitulos)
+        {
+            foreach (Capitulo capitulo in capitulos)
+            {
+                destino.Add(capitulo);
+                if (capitulo.Capitulos != null)
+                    AgregarConAnidados(destino, capitulo.Capitulos);
+            }
         }
     }
 }
